Labels for a DovozSD can only be produced as a complete set: every AISD item gets its page, every time. When one label is damaged or a few items need relabelling, the whole set has to be printed again and the surplus thrown away. It should be possible to ask for only the items whose AISD01 number lies in a given range, both ends included, and to learn beforehand how many labels that gives, so an empty selection can be noticed. A range whose start is above its end should be refused. Existing use must keep printing everything.

The loop in AddDovozSD walks dovozSD.AISD from beginning to end and goes straight into building a label for each entry. Nothing between the foreach and the first statement of its body asks whether the item is wanted. The object holds only the DovozSD and the ciselniky handed to its constructor, so a caller has no way to say that it needs less than the full set. That is the whole cause: the selection has nowhere to live and nothing consults it.

The natural key for a selection is AISD01, because the header comment calls it the item number and says that it is printed on the label. Someone holding a spoiled label can read the number from it. A position in the collection would be easier to compare, but it only agrees with the printed number if the items happen to be numbered from one without gaps, and I do not want to depend on that. A from and to pair covers both a single label, with equal ends, and a run of neighbouring items.

I put the range in a second constructor that chains to the present one. The program builds the generator with two arguments and then calls AddPrintObjects with the engine and the graphics object; both of those calls keep compiling and keep their meaning. The alternative is to pass the range through AddPrintObjects, but then the label count would need the same two numbers again, and the two calls could disagree. As state of the generator, the range is given once and serves both.

The test itself sits in one small private method, used by the loop and by the new LabelCount property. Sharing it matters, since a count worked out by a separate condition could drift away from what is actually printed. Inside the loop, an item that fails the test is skipped before anything is prepared for it, so it leaves no half-built page behind. The order of the remaining items is still the order of the collection.

Take a DovozSD with items numbered 1 to 5. Under the present lines the loop body runs five times whatever the user needs. With the range 3 to 3 the body runs once, for item 3, and LabelCount is 1. With 2 to 4 it runs for items 2, 3 and 4, and the count is 3. With the two-argument constructor the flag itemRange stays false, the method answers true at once, and all five items go through as they do now.

Two odd inputs need a decision. A range such as 7 to 9 on those five items is well formed but matches nothing, so no label is made and LabelCount is 0; the caller can check that before starting a print job and tell the user. A range such as 4 to 2 can never match anything and is almost certainly a mix-up of the arguments, so the constructor throws an ArgumentException instead of quietly producing an empty job. I prefer that to swapping the ends, which would guess at the intent.

The comparison goes through Convert.ToInt32, because I have not confirmed the declared type of AISD01; it is probably a whole number of some width, and the conversion accepts the usual numeric types as well as numeric text. If it did hold text that is not a number, the conversion would fail, but only once a range has been asked for. That is why I keep a separate flag rather than giving the old constructor the widest possible bounds: full printing never touches the conversion.

The header comment promises a page for every item, which stops being true, so it has to describe the range as well. A test should pin down the full set with the two-argument constructor, a single item, a range including both its ends, a range with no match giving a count of 0 and no pages, and the exception for reversed ends. It should also compare LabelCount with the number of pages added. Offering the range to the user in the printing dialog is a separate step.

@@ -1,6 +1,8 @@
 /*
- * Produces one label page per AISD item of a DovozSD on a PrnEngine. AddPrintObjects registers the
- * engine with PrintHelper and calls AddDovozSD. For each item, AddDovozSD adds a 194 × 266 page
+ * Produces one label page per AISD item of a DovozSD on a PrnEngine, either for all items or only
+ * for those whose item number lies in the range given to the constructor. AddPrintObjects registers
+ * the engine with PrintHelper and calls AddDovozSD. LabelCount tells how many pages that makes.
+ * For each selected item, AddDovozSD adds a 194 × 266 page
  * with fixed captions, the AOSD01 value as text and as an EAN barcode, the item number AISD01, the
  * G44 text and a client string from the item's first GP entry. AddDovozSD can also collect the
  * created items in a list, but AddPrintObjects passes null, so nothing is collected.
@@ -22,10 +24,49 @@
     private Dovoz.DovozSD dovozSD;
     private Klient.Ciselniky ciselniky;
 
+    // Item numbers (AISD01) to print, both ends included. Used only when itemRange is set.
+    private bool itemRange = false;
+    private int itemFrom;
+    private int itemTo;
+
     public GenPrintObjsDovozSD(Dovoz.DovozSD dovozSD, Klient.Ciselniky ciselniky)
     {
       this.dovozSD = dovozSD;
       this.ciselniky = ciselniky;
+    }
+
+    // Restricts the labels to the items numbered itemFrom to itemTo, both ends included.
+    public GenPrintObjsDovozSD(Dovoz.DovozSD dovozSD, Klient.Ciselniky ciselniky, int itemFrom, int itemTo)
+      : this(dovozSD, ciselniky)
+    {
+      if (itemFrom > itemTo)
+        throw new ArgumentException("itemFrom must not be greater than itemTo.");
+
+      this.itemRange = true;
+      this.itemFrom = itemFrom;
+      this.itemTo = itemTo;
+    }
+
+    // Number of labels AddPrintObjects makes; 0 when no item lies in the range.
+    public int LabelCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (Dovoz.AISD item in dovozSD.AISD)
+        {
+          if (IsSelected(item)) count++;
+        }
+        return count;
+      }
+    }
+
+    private bool IsSelected(Dovoz.AISD item)
+    {
+      if (!itemRange) return true;
+
+      int number = Convert.ToInt32(item.AISD01);
+      return number >= itemFrom && number <= itemTo;
     }
 
     private void AddDovozSD(ref PrnEngine prn, ref ArrayList _arr)
@@ -34,6 +75,8 @@
 
       foreach (Dovoz.AISD aisd in dovozSD.AISD)
       {
+        if (!IsSelected(aisd)) continue;
+
         String idklienta = "";        
         // With no GP entries the client string stays empty; otherwise it joins GP01, GP03, GP04
         // and GP05 with single spaces, e.g. A, B, C, D gives "A B C D".
